On form AT293, the answers AT293_7 and AT293_8 keep any stray blanks typed around them, so " 1 " is carried along as a different text from "1". Both should come out as the bare answer, with "2" still filled in when nothing meaningful was entered.

Both handlers read the stored answer with GetValueStr once their gate amount is above zero, ask Context.IfBlank whether it is blank, and choose either "2" or the stored text. Nothing between the read and the choice tidies the text, so whatever padding the field holds becomes part of the chosen answer. These look like short code answers, so anything that later compares them with "1" or "2" would probably miss a padded one.

I want to strip the white space at the read, before the blank check. Trimming only the chosen value at the end would clean up " 1 ", but a text made solely of spaces would still depend on how IfBlank treats spaces, which I would have to check. If it does not count them as blank, the answer would end up empty instead of "2". Trimming first settles that case whichever way IfBlank behaves. The same expression goes into both handlers, since they apply the same rule to sibling answers and should not drift apart.

With S4Line410 at 150 and AT293_7 holding " 1 ", the present code picks " 1 " and the new code picks "1". With three spaces stored, the text reaching IfBlank today is those three spaces; afterwards it is an empty string, so the answer becomes "2". A stored "1" gives "1" both before and after. The gate is untouched: at 0 or -20 the answer is not read at all.

Trim on a null string would throw, and I do not know that GetValueStr never returns null, so I fall back to string.Empty before trimming. The comments that promise the raw or unchanged answer have to be reworded too. A test should pin down, for each of the two answers with a positive gate amount, a padded "1", a spaces-only text, an empty text and a clean "1", plus a zero gate amount with a padded answer stored.

@@ -625,9 +625,9 @@
 
         /// <summary>
         /// Sets the text answer "AT293_7" from the decimal "S4Line410" on form "S4_4". When that
-        /// decimal is above zero, the stored answer is kept, or "2" if it is blank. Otherwise the
-        /// answer is assigned an empty string. Examples: S4Line410 = 150 with AT293_7 blank gives
-        /// "2"; 150 with "1" gives "1"; 0 or -20 gives "".
+        /// decimal is above zero, the stored answer is kept without white space around it, or "2" if
+        /// it is blank. Otherwise the answer is assigned an empty string. Examples: S4Line410 = 150
+        /// with AT293_7 blank gives "2"; 150 with "1" or " 1 " gives "1"; 0 or -20 gives "".
         /// </summary>
         public static void AT_ELDENIA_AT_S10_AT293_AT293_7_ProcessScript(TaxElements.CurrentContextCS Context) {
             // The gate value comes from a different form than the one being written, so this
@@ -643,10 +643,11 @@
             // AT293_7 is read only when the gate passes. Otherwise its stored text is not
             // consulted at all.
             if (value4) {
-            // The field is read back as its stored text, so the blank check sees the raw answer.
-            sValue = Context.GetValueStr("AT293","AT293_7");
+            // White space around the stored text is dropped first, so the blank check sees only the
+            // answer itself. A null text counts as empty.
+            sValue = (Context.GetValueStr("AT293","AT293_7") ?? string.Empty).Trim();
             // A blank answer is replaced by "2". Any non-blank answer is
-            // written back unchanged.
+            // written back in its trimmed form.
             bool value5= Context.IfBlank(sValue);
             value74 = (value5 ? "2" : sValue);
              }
@@ -668,8 +669,10 @@
             bool value4 = (value4_4 > 0m);
             string value74 = string.Empty;
             if (value4) {
-            sValue = Context.GetValueStr("AT293","AT293_8");
-            // A blank answer becomes "2". Any other answer is kept.
+            // Trimmed before the blank check, as in the AT293_7 handler.
+            sValue = (Context.GetValueStr("AT293","AT293_8") ?? string.Empty).Trim();
+            // A blank answer becomes "2". Any other answer is kept in its
+            // trimmed form.
             bool value5= Context.IfBlank(sValue);
             value74 = (value5 ? "2" : sValue);
              }
